A wave pauses after every ring, so the time it takes grows with the number of rings. On a long, winding zone the far blocks react seconds after the player's move. Long waves should finish in about one second, while waves of up to twenty rings keep today's pace.

playRings goes through the rings in order, plays the animations of each ring's blocks and then waits RING_DELAY, 0.05 seconds, whatever the size of the wave. The running time is therefore proportional to the ring count, with nothing to bound it. The grid calls onZoneComplete when a zone closes, and a narrow zone can probably give many rings. With 60 rings, the last one is set off only after 59 waits, nearly three seconds, by which time the player has probably moved on.

The obvious remedy is to divide a fixed time by the ring count and wait that much less per ring. I decide against it: each wait lasts at least until a later frame, so once the delay drops below a frame's length the wave overruns its limit anyway. Instead I keep RING_DELAY as it is and limit the number of waits to 20, letting neighbouring rings share a step when there are more rings than that. Twenty waits of 0.05 seconds make one second, give or take frame rounding.

The rings should spread evenly over the steps, so I compare the integer step before and after each ring and wait only when it advances. With 5 rings the step count is 5, the step advances after every ring, and there are five waits, just as now. With 60 rings the step advances after every third ring, so the last three go off together after 19 waits, about 0.95 seconds. With 21 rings only the first two share a step, so the pace does not jump just past the limit. An empty list never enters the loop, so the division by the count is safe.

The limit holds for every wave that playRings runs; the one around a placed block is probably well under 20 rings, which is worth checking. A test should pin down the number of waits for 5, 20, 21 and 60 rings, and that every ring is still set off in order.

@@ -16,6 +16,11 @@
 public class WorldBlockWaveController : MonoBehaviour
 {
     private const float RING_DELAY = 0.05f;
+
+    /// <summary>
+    /// The most delays one wave takes, which keeps a long wave to about a second.
+    /// </summary>
+    private const int WAVE_MAX_STEPS = 20;
 
     private static WorldBlockWaveController _instance;
 
@@ -160,11 +165,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets off the rings in order, one per step. A wave of more rings than WAVE_MAX_STEPS
+    /// spreads them evenly over that many steps, so that neighbouring rings go off together.
+    /// </summary>
     private IEnumerator playRings(List<List<GridItemPos>> rings)
     {
-        foreach (List<GridItemPos> ring in rings)
+        int steps = Math.Min(rings.Count, WAVE_MAX_STEPS);
+        for (int i = 0; i < rings.Count; i++)
         {
-            foreach (GridItemPos pos in ring)
+            foreach (GridItemPos pos in rings[i])
             {
                 GameObject go = monoGetAt != null ? monoGetAt(pos.X, pos.Y) : null;
                 if (go == null)
@@ -176,7 +186,10 @@
                     anim.Play();
                 }
             }
-            yield return new WaitForSeconds(RING_DELAY);
+            if ((i + 1) * steps / rings.Count > i * steps / rings.Count)
+            {
+                yield return new WaitForSeconds(RING_DELAY);
+            }
         }
     }
 }
